Small reads and writes on a remote SFTP stream are very slow, because every call costs at least one server request, even for a single byte. Consecutive small writes should travel together, and consecutive small reads should be served from data already fetched, in requests of at most 64 KB.

Written data may reach the server later than today, but no later than Flush or close, and a failed send may surface there. Reads, the reported length and length changes must still respect earlier writes. Reads after a seek to another position must fetch fresh data.

The stream passes reads and writes straight to the session. Write loops over `c_CHA` with pieces of at most 65536 bytes, and Read loops over `c_HTC` the same way. That is right for large transfers, but a caller that writes an `int` at a time pays one request per four bytes. Flush, meanwhile, only checks that the stream is open, because there is never anything to send.

The cost is the round trip, not the bytes. A thousand consecutive writes of 4 bytes from position 0 are a thousand `c_CHA` calls today. With gathering, they become 4000 bytes in memory and a single call at position 0 when the stream is flushed or closed. Sixteen consecutive reads of 4096 bytes are at least sixteen `c_HTC` calls today. If the first one asks for 65536 bytes and gets them all, the other fifteen need no request.

I could leave this to callers and let them wrap the stream in `BufferedStream`. That would have to happen at every place that opens one, and the wrapper would know nothing of the append switch in `c_R2W`, which moves the position behind its back. The stream itself knows its position, its mode and when the handle closes, so the buffering belongs here.

I use one 64 KB buffer that holds either pending writes or bytes read ahead, never both. `_bufferStart` and `_bufferLength` say which part of the file it covers, and `_pending` says which kind it is. Two buffers could overlap in the file and would need rules for which one wins. With a single buffer, switching from writing to reading sends the bytes, and switching from reading to writing drops them. It is allocated only when first needed, so a stream used purely for writing whole 64 KB blocks never pays for it.

In Write, a piece that fills a whole request while nothing is pending goes out directly from the caller's array, without a copy. A single write of 150000 bytes therefore still sends 65536 and 65536 at once, and the remaining 18928 bytes wait in the buffer. Today that tail goes out immediately as a third request. Reusing my own array after `c_CHA` returns should be safe, since callers of Write have always been free to reuse theirs.

Pending bytes can only grow at their end. If the caller seeks elsewhere and then writes, the new position no longer equals `_bufferStart + _bufferLength`, so the old bytes are sent before anything else is gathered. Making that check in Write means Seek need not send anything itself. A caller that sets the position and then returns to where it was loses nothing.

Read-ahead needs more restraint. If every 4-byte read fetched 64 KB, a caller hopping around a large file would move far more data than it does today. So I remember where the last read ended, and only a read that starts there asks for a full buffer. Any other read asks for the smaller of its count and 65536, as now. The first read at position 0 counts as consecutive, which suits the usual front-to-back reader.

Read keeps its habit of filling the whole count unless the data runs out. When more arrives than the caller still wants, the block goes into the buffer and the next pass of the loop serves the caller from there. For a consecutive read of 150000 bytes with full answers, the third request asks for 65536 at position 131072. The caller gets 18928 of those bytes and 46608 stay for the next call. The end-of-data test stays as it is, including its treatment of an empty first answer.

Fetched bytes can go stale if someone else changes the file. For a reader moving steadily forward, I accept that within one buffer. A caller that seeks back to look again is probably polling and should get what the server has now, so Seek drops read-ahead whenever the position really changes. It must not touch pending writes, which is why `DropReadAhead` checks `_pending` first.

Several operations depend on the server having seen everything. Length asks the server for the size, so pending bytes must go first, or a stream holding 4000 new bytes would report the old size. SetLength must also send first. Otherwise a truncation to 0 would be followed by the earlier bytes arriving late and growing the file again. It also drops read-ahead, which may cover a part that no longer exists. `c_R2W` takes its position from the server's size, so it needs the same ordering.

A failed send now surfaces later than the Write that supplied the bytes. It can come from a later Write, a Read, Length, SetLength, Flush or the close. `SendPending` clears its state only after `c_CHA` returns, so the bytes survive a failure and the next attempt sends them to the same position. I prefer that to dropping them quietly, because a caller who catches the error can simply flush again. I note the delay in the documentation of Write, since it is the one thing a caller has to know.

Closing needs the most care. `c_PSB` must send what is pending while the handle is still valid, and it must release the handle even when that send fails. I put the send in a try block and move the existing base close and handle close into a method called from finally. Bytes that cannot be sent at that point are given up, and the exception tells the caller. Clearing the buffer there also keeps a second close from sending anything again. It still has to be checked that every path by which callers let go of the stream reaches `c_PSB`.

Tests should use a session double that records requests. They should pin down that small consecutive writes produce one request with the right position and bytes, that a write after a seek sends the earlier bytes first, and that Length, Read and SetLength each follow a pending send. For reads, they should check that consecutive small reads share one request, that a read after a seek asks only for its own count, and that seeking back fetches again.

Two failure cases deserve their own tests. In one, `c_CHA` throws during Flush and a second Flush then sends the same bytes at the same position. In the other, it throws during close, and the handle must still be closed exactly once while the exception reaches the caller. Mixed use matters too: read a few bytes, write over the following ones, seek back and read, and expect the new bytes rather than those fetched earlier.

@@ -21,6 +21,24 @@
 	    
 	    /// <summary>The stream position.</summary>
 	    private long _position;
+
+	    /// <summary>The size of the buffer, which is also the largest amount asked for or sent in one request.</summary>
+	    private const int BufferSize = 65536;
+
+	    /// <summary>Holds either pending writes or bytes read ahead, never both. Allocated on first use.</summary>
+	    private byte[] _buffer;
+
+	    /// <summary>The file position of the first byte in the buffer.</summary>
+	    private long _bufferStart;
+
+	    /// <summary>The number of valid bytes in the buffer.</summary>
+	    private int _bufferLength;
+
+	    /// <summary>true if the buffer holds written bytes that the server has not received yet.</summary>
+	    private bool _pending;
+
+	    /// <summary>The position at which the last read ended.</summary>
+	    private long _readEnd;
 	    
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="SftpStream"/> class.
@@ -57,10 +75,54 @@
 	    public override void Flush()
 	    {
 		    CheckOpen();
+		    SendPending();
 	    }
     	
-	    /// <summary>Closes the remote file handle.</summary>
+	    /// <summary>Sends the pending writes, if there are any, to the server.</summary>
+	    private void SendPending()
+	    {
+		    if (!_pending)
+		    {
+			    return;
+		    }
+
+		    // If this throws, the bytes stay pending and the next attempt sends them to the
+		    // same position.
+		    _sftp.c_CHA(_handle, _bufferStart, _buffer, 0, _bufferLength, null);
+		    _pending = false;
+		    _bufferLength = 0;
+	    }
+
+	    /// <summary>Forgets the bytes read ahead. Pending writes are left alone.</summary>
+	    private void DropReadAhead()
+	    {
+		    if (!_pending)
+		    {
+			    _bufferLength = 0;
+		    }
+	    }
+
+	    /// <summary>Sends the pending writes and closes the remote file handle.</summary>
 	    protected override void c_PSB()
+	    {
+		    try
+		    {
+			    SendPending();
+		    }
+		    finally
+		    {
+			    // Bytes that could not be sent are given up here. The exception tells the caller.
+			    _pending = false;
+			    _bufferLength = 0;
+			    _buffer = null;
+
+			    // The handle must be closed even if the last write failed.
+			    ReleaseHandle();
+		    }
+	    }
+
+	    /// <summary>Runs the base close and closes the remote file handle.</summary>
+	    private void ReleaseHandle()
 	    {
 		    // The base close runs first. The handle is then closed on the server only once.
 		    base.c_PSB();
@@ -102,18 +164,38 @@
                 throw new InvalidOperationException("Stream is not readable.");
             }
 
-		    // Each read request asks for at most 64 KB. A 150000-byte read makes requests of
-		    // 65536, 65536 and 18928.
-		    const int chunk = 65536;
+		    // Pending writes go out first, so that this read sees them.
+		    SendPending();
+
+		    // A read that continues the previous one asks for a full buffer and keeps what the
+		    // caller does not need yet. Any other read asks only for what it needs, so random
+		    // access does not fetch data in vain.
+		    bool sequential = _position == _readEnd;
 		    
 		    int originalOffset = offset;
 		    
 		    // Requests are sent in chunks of at most 64 KB.
 		    while (count > 0)
 		    {
-			    int size = Math.Min(count, chunk);
-			    // The server may return fewer bytes than requested, so the loop advances by the
-			    // length actually received.
+			    int size;
+			    long skip = _position - _bufferStart;
+
+			    if (skip >= 0 && skip < _bufferLength)
+			    {
+				    // The next bytes have been read ahead, so no request is needed for them.
+				    size = (int) Math.Min(count, _bufferLength - skip);
+				    Array.Copy(_buffer, (int) skip, buffer, offset, size);
+
+				    _position += size;
+				    offset += size;
+				    count -= size;
+				    _readEnd = _position;
+				    continue;
+			    }
+
+			    size = sequential ? BufferSize : Math.Min(count, BufferSize);
+			    // The server may return fewer bytes than requested, so the loop relies only on
+			    // the length actually received.
 			    byte[] data = _sftp.c_HTC(_handle, _position, size, null);
 			    
 			    // Stop at the end of the file.
@@ -122,7 +204,22 @@
 				    break;
 			    }
 			    
+			    if (data.Length > count)
+			    {
+				    // More has arrived than the caller needs. Keep it all, and let the next pass
+				    // serve the caller from the buffer.
+				    if (_buffer == null)
+				    {
+					    _buffer = new byte[BufferSize];
+				    }
+				    data.CopyTo(_buffer, 0);
+				    _bufferStart = _position;
+				    _bufferLength = data.Length;
+				    continue;
+			    }
+
 			    data.CopyTo(buffer, offset);
+			    _readEnd = _position + data.Length;
 			    
 			    _position += data.Length;
 			    offset += data.Length;
@@ -169,6 +266,12 @@
                 throw new IOException("An attempt was made to move the position before the beginning of the stream.");
 		    }
 
+		    if (position != _position)
+		    {
+			    // A caller that moves to another place gets fresh data from the server there.
+			    DropReadAhead();
+		    }
+
 		    _position = position;
 
 		    return _position;
@@ -190,6 +293,11 @@
                 throw new InvalidOperationException("Stream is not writable.");
             }
 		    
+		    // Earlier writes must reach the server before the size changes, and bytes read ahead
+		    // may lie beyond the new end.
+		    SendPending();
+		    DropReadAhead();
+
 		    SftpFileAttributes attrs = new SftpFileAttributes();
 		    // Only the size flag is set, so only the size is sent to the server.
 		    attrs.Size = (long) value;
@@ -200,6 +308,10 @@
         /// <summary>Moves to the end of the file and switches to append mode.</summary>
         internal void c_R2W()
         {
+            // Pending writes may extend the file, so they go out before the size is read.
+            SendPending();
+            DropReadAhead();
+
             // The current size is read from the server, and writing starts there.
             _position = _sftp.c_R5W(_handle, c_JVW.c_KVW, true, null).Length;
             _mode |= c_WWW.c_LAH;
@@ -218,6 +330,10 @@
         /// <exception cref="T:System.ArgumentException">
         /// <paramref name="offset"/> plus <paramref name="count"/> is greater than the buffer length.</exception>
         /// <exception cref="T:System.ObjectDisposedException">The <see cref="T:System.IO.Stream"/> is closed.</exception>
+        /// <remarks>
+        /// Small writes are gathered and sent together, at the latest when the stream is flushed or closed.
+        /// A failure to send them is reported by the call that sends them.
+        /// </remarks>
 	    public override void Write(byte[] buffer, int offset, int count)
 	    {
 		    CheckOpen();
@@ -242,14 +358,48 @@
                 throw new InvalidOperationException("Stream is not writable.");
             }
 
-            const int chunk = 65536;
+            // Only a write that continues the pending bytes can be added to them.
+            if (_position != _bufferStart + _bufferLength)
+            {
+                SendPending();
+            }
+
+            // Bytes read ahead may be overwritten now. From here on, a buffer that is not empty
+            // holds pending writes.
+            DropReadAhead();
 
             while (count > 0)
             {
-                int size = Math.Min(count, chunk);
-                // Each write sends at most 64 KB per request at the current position. The whole
-                // count is treated as written.
-                _sftp.c_CHA(_handle, _position, buffer, offset, size, null);
+                if (_bufferLength == BufferSize)
+                {
+                    SendPending();
+                }
+
+                int size;
+                if (_bufferLength == 0 && count >= BufferSize)
+                {
+                    // This piece fills a whole request, so it is sent without being copied.
+                    size = BufferSize;
+                    _sftp.c_CHA(_handle, _position, buffer, offset, size, null);
+                }
+                else
+                {
+                    if (_buffer == null)
+                    {
+                        _buffer = new byte[BufferSize];
+                    }
+                    if (_bufferLength == 0)
+                    {
+                        _bufferStart = _position;
+                    }
+
+                    size = Math.Min(count, BufferSize - _bufferLength);
+                    Array.Copy(buffer, offset, _buffer, _bufferLength, size);
+                    _bufferLength += size;
+                    _pending = true;
+                }
+
+                // The whole piece is treated as written, whether it was sent or gathered.
                 _position += size;
                 offset += size;
                 count -= size;
@@ -306,6 +456,9 @@
                     throw new InvalidOperationException("Stream is not seekable.");
                 }
 
+                // Pending writes count towards the size, so they go out before the server is asked.
+                SendPending();
+
                 // The size comes from a server request on each call; it is not cached.
                 return _sftp.c_R5W(_handle, c_JVW.c_KVW, true, null).Length;
             }
